Checking exact Instagram schedule times forgets what it already knows. When only some times are outstanding, the check looks at the days that need it, but the saved results afterwards hold only what that check found. Times confirmed earlier for other days disappear, count as outstanding again on the next run, and send the workspace browser back for them. Confirmations that are still valid should survive a check that did not look at their day. A day that was looked at should still reflect only the new reading, and the reported number should still count only times verified in this check.

The check decides what is outstanding by comparing the evidence records with cached observations. A record is settled when the cache has an item with the same remote ID and date text that is display-verified, still Scheduled, in the future, observed no earlier than the record and observed within the last 24 hours. Everything else is pending, and only the days that match pending records are picked out. That narrowing is deliberate and saves browser work.

The trouble is what happens after the read. `InstagramCalendarTimeProof.ProjectPlanner` turns the planner data into `identities`, and `NativeScheduleObservations.Save(identities)` replaces the cache with it. A narrowed read probably yields items only for the narrowed days, so every confirmation that caused a day to be skipped is dropped by the save. The check uses the cache to justify not looking at a day and then throws that justification away.

Take a current time of 3 March 2025, with record A reading "Mon Mar 10, …" and record B reading "Thu Mar 13, …". The cache confirms A from two hours ago. Today `pending` holds only B, `dates` holds only 2025-03-13, and the save leaves B alone in the cache. The next run finds A pending, picks 2025-03-10 and saves A alone, which makes B pending again. The two can swap places indefinitely. With the new lines the first run saves B and A together, so a run soon afterwards finds neither of them pending.

One answer would be to read all 30 days every time, but that gives up the narrowing and opens posts whose times are already known. Another would be to have the save step merge with whatever is stored. Other code probably saves observations too and may depend on replacement, and a blind merge would also keep entries that the planner no longer shows. I prefer to carry items over here, where both the cached confirmations and the days just read are at hand.

To do that I need the confirming items themselves and not just a yes or no for each record. I gather them into `confirmed` under the same conditions as before, and derive `pending` from that list by matching remote ID, observation time and date text. The combined test is the same, so the same records are pending as today, including the case where there is no cache at all. Old, past or unverified items never enter `confirmed`, so nothing stale gets a longer life. Carried items also keep their own `ObservedUtc`, so the 24-hour limit still runs from when they were really seen.

A confirmation must not outlive contrary evidence. If its day was part of this read and the post did not come back, it may have been moved or deleted, so the new reading has to win. I convert the item's `ScheduledUtc` to the contract timezone and test that calendar day against the days read. The UTC date would be wrong near midnight: 23:30 UTC on 9 March is already 10 March in a zone one hour ahead. When no day filter applies, the first and last day of the range decide instead, so only items outside that range are kept. If a post has moved onto a day that was read, its remote ID is already among the new items and the older copy is left out.

The message currently uses `identities.Items.Count`, which would be inflated once older items join the list. I take the count before carrying anything over, so the example still reports one verified time for the first run and not two. Adding to `Items` assumes it is an ordinary mutable list, which its `Count` makes probable but which still has to be checked against its declaration.

A test should run the A and B case twice and find both items cached after the first run. It should also cover a confirmed post on a day that was read but is missing from the planner, which must vanish, a post moved between days, which must appear once, and an item close to midnight in a zone ahead of UTC. The reported count belongs in the same test.

@@ -4,7 +4,8 @@
  * client from the workspace's saved settings. Job checks fetch a publishing grant first, then pass
  * it to the job verifier. The Instagram check compares native schedule evidence with cached
  * observations. It reads the planner through the workspace browser only for times still
- * unconfirmed, saves the projected results, and reports through a callback or a notice. Workspace
+ * unconfirmed, saves the projected results together with earlier confirmations for days it did not
+ * read, and reports through a callback or a notice. Workspace
  * identity is captured first and compared again after each await, so results for a workspace the
  * user has left are discarded.
  */
@@ -65,6 +66,16 @@
             // switch during the await also keeps the dialog and job list untouched.
             if (result != null && workspace == Wid) { dialog.Close(); ShowTikTokJobs(); }
         }
+        /// <summary>
+        /// Whether a planner read covered the calendar day, in the contract timezone, of a scheduled
+        /// time. Without a day filter the read covers every day from the first to the last.
+        /// </summary>
+        private static bool PlannerDayWasRead(DateTime scheduledUtc, TimeZoneInfo zone, DateTime first, DateTime last, string[] dates)
+        {
+            DateTime day = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(scheduledUtc, DateTimeKind.Utc), zone).Date;
+            if (dates.Length == 0) return day >= first && day <= last;
+            return dates.Contains(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
         private async void VerifySavedMetaTimes()
         {
             // With no callback, outcomes are shown as notice dialogs.
@@ -100,13 +111,17 @@
             // in a zone ahead of UTC already gives the next day.
             DateTime from = TimeZoneInfo.ConvertTimeFromUtc(now, zone).Date;
             var cache = NativeScheduleObservations.Load(workspace, "Instagram", identity.InstagramId);
-            // A record stays pending unless the cache holds an item with the same remote ID and
-            // date text that is display-verified, Scheduled, still in the future, observed no
-            // earlier than the record, and observed within the last 24 hours.
-            var pending = evidence.Records.Where(r => r.Platform == "Instagram" && r.AccountId == identity.InstagramId &&
-                (cache == null || !cache.Items.Any(i => i.RemoteId == r.NativePostId && i.DisplayTimeVerified && i.Status == "Scheduled" &&
-                    i.ScheduledUtc.HasValue && i.ScheduledUtc.Value > now && i.ObservedUtc >= r.ObservedUtc &&
-                    i.ObservedUtc >= now.AddHours(-24) && i.ObservedDateText == r.ObservedDateText))).ToList();
+            var records = evidence.Records.Where(r => r.Platform == "Instagram" && r.AccountId == identity.InstagramId).ToList();
+            // A cached item confirms a record with the same remote ID and date text when it is
+            // display-verified, Scheduled, still in the future, observed no earlier than the
+            // record, and observed within the last 24 hours.
+            var confirmed = cache == null ? null : cache.Items.Where(i => i.DisplayTimeVerified && i.Status == "Scheduled" &&
+                i.ScheduledUtc.HasValue && i.ScheduledUtc.Value > now && i.ObservedUtc >= now.AddHours(-24) &&
+                records.Any(r => i.RemoteId == r.NativePostId && i.ObservedUtc >= r.ObservedUtc &&
+                    i.ObservedDateText == r.ObservedDateText)).ToList();
+            // Records without a confirming item stay pending.
+            var pending = records.Where(r => confirmed == null || !confirmed.Any(i => i.RemoteId == r.NativePostId &&
+                i.ObservedUtc >= r.ObservedUtc && i.ObservedDateText == r.ObservedDateText)).ToList();
             // Keeps only the days in a 30-day window whose weekday, month abbreviation and day
             // number, followed by a comma, begin a pending record's observed text.
             var dates = Enumerable.Range(0, 30).Select(n => from.AddDays(n)).Where(d => pending.Any(r =>
@@ -135,8 +150,19 @@
                 // saved.
                 token.ThrowIfCancellationRequested();
                 var identities = InstagramCalendarTimeProof.ProjectPlanner(data, evidence, workspace, identity.PageId, identity.InstagramId, DateTime.UtcNow);
-                // The projected identities replace the cache that decides pending records on the
-                // next run.
+                // Only times from this read are reported, so they are counted before older ones join.
+                int verifiedNow = identities.Items.Count;
+                // Saving replaces the cache that decides pending records on the next run, so
+                // confirmations for days outside this read are carried over. For a day that was
+                // read, the new reading alone counts.
+                if (confirmed != null)
+                {
+                    foreach (var kept in confirmed)
+                    {
+                        if (PlannerDayWasRead(kept.ScheduledUtc.Value, zone, verificationFrom, verificationTo, dates)) continue;
+                        if (!identities.Items.Any(i => i.RemoteId == kept.RemoteId)) identities.Items.Add(kept);
+                    }
+                }
                 NativeScheduleObservations.Save(identities);
                 var opened = data.TryGetValue("identityItems", out var items) && items is System.Collections.IEnumerable ?
                     ((System.Collections.IEnumerable)items).Cast<object>().OfType<Dictionary<string, object>>().ToList() :
@@ -147,7 +173,7 @@
                 // These details go only to the log, not to the user-facing message.
                 details = " Opened IDs: " + opened.Count + ". " + string.Join("; ", opened.Select(c => InspectionText(c, "remoteId") + " " + InspectionText(c, "date") + " " + InspectionText(c, "timeText") + " offset=" + Convert.ToString(c.ContainsKey("browserOffsetMinutes") ? c["browserOffsetMinutes"] : null))) +
                     " Failures: " + string.Join("; ", failures.Select(c => InspectionText(c, "date") + " " + InspectionText(c, "reason")));
-                return "Verified " + identities.Items.Count + " Instagram schedule time(s) in this check. No schedules changed.";
+                return "Verified " + verifiedNow + " Instagram schedule time(s) in this check. No schedules changed.";
             });
             // The active workspace may have changed while the browser operation ran.
             if (workspace != Wid) return;
